The CustomJSUrl step can put its attribute in the wrong spot or wrongly decide there is nothing to do. It accepts any tag whose name merely begins with Project, splits an attribute value that contains a '>', and breaks a self-closing tag. It also skips the file when the attribute name appears only in a comment or another element. Install should change the real, uncommented Project start tag and leave it well formed. It should skip only when that tag already has the name; without a usable tag, it should take the existing error path. Uninstall should leave commented copies alone.

Install treats the file as plain text and makes three guesses about it: whether the attribute is already there, which tag is the Project tag, and where that tag ends. Each guess uses a bare search for a short string, and each can be wrong for perfectly valid XML. They share one cause, which is that the code never establishes the extent of the Project start tag before acting on it.

The first guess is the test for "CustomJSUrl" over the whole text. With `<!-- CustomJSUrl --><Project>` that name is found inside the comment, so the step counts the file as done although the Project tag has no such attribute. The same happens if another element mentions the name. What matters is whether the Project start tag contains it, so that is the only text I want to inspect.

The second guess is the search for "<Project". It handles comments properly by comparing the last "<!--" with the last "-->" before the match, but it never looks at the character after the name. For `<ProjectList><Project>` it accepts index 0, and the first '>' from there is at index 12, so the attribute lands on ProjectList. Under the new lines the character at index 8 is 'L', which cannot end the name, so the search goes on to index 13, where the name is followed directly by '>' at index 21. The attribute then goes on the right element.

The third guess is that the first '>' after the name closes the tag. A '>' is legal inside a quoted attribute value. For `<Project Title="A>B">` the present code stops at index 17, in the middle of the value, and writes the attribute between A and the '>', which leaves broken markup. Skipping quoted values gives index 20 instead, so Title keeps its value and CustomJSUrl follows it. Single and double quotes both have to be respected, and the quote that opened a value is the only one that closes it.

A self-closing tag needs one more step even once the right '>' is known. For `<Project/>` the bracket is at index 9, and inserting there today gives a slash followed by the attribute, which is not well formed. When the character just before the bracket is a slash, the insertion point has to move back to it. That gives index 8 here and leaves the slash and bracket together at the end. Reading the character before the bracket is safe, because the bracket always comes after the tag name.

I considered loading the file with an XML parser, since that would answer all three questions at once. The drawback is that saving a parsed document tends to alter whitespace, quoting or the declaration, while this step currently leaves all text outside its insertion untouched. The attribute text also contains a bracketed expression that I want written exactly as it stands. A small scan over the string fixes the positions and keeps everything else verbatim, so I stay with text.

A regular expression is the other obvious candidate. It could match the name and the quoted values in one pattern, but the comment rule would still need a separate check against the text before each match. Three short private helpers are easier to read: one finds a string outside comments, one finds the Project tag using the first, and one finds the end of a tag. The comment rule then lives in a single place, with the same comparison the loop makes now.

The narrower skip test has a consequence in Uninstall. Today it cuts out every occurrence of the exact attribute text, comments included. Once Install no longer stops at a commented mention, a file may hold that exact text in a comment and also in the tag, and Uninstall would strip both. It has to leave the commented one alone, because Install never put it there.

I could limit Uninstall to the Project start tag, but that is too strict. SVInstaller names this class in an XmlInclude attribute, so step objects are probably saved and loaded again, and an installation made under the present rules may be uninstalled later. Its attribute could sit on a similarly named element or inside a split value. Removing every occurrence outside a comment still cleans those up, since the present search also refuses a commented tag. The public members stay as they are, and the helpers are private static methods, so what is serialized should not change.

Some outcomes do shift. A file that mentions CustomJSUrl somewhere but has no usable Project tag is skipped today, and now it goes into the same branch as any other file without one, which is more accurate. A tag with no closing bracket likewise counts as unusable even if the name occurs in it. If the text ends right after "<Project", I still accept the name as complete, so that case remains a missing bracket and not a missing tag.

Within the tag I keep a simple substring test for the attribute name. It could match a longer attribute name or some text inside a value, and the step would then skip where it might have acted. That is the cautious direction, since a duplicate attribute would make the document invalid. I also leave CDATA sections alone; the present search does not recognise them either, and one placed before the root element would not be valid XML.

Tests should pin the exact output for the quoted bracket, the self-closing tag, the longer element name and the commented attribute name. An ordinary `<Project>` should give the same result as now, and a tag that already has the attribute should still be left untouched. One round trip matters most: take a file with the exact attribute text in a comment and a plain Project tag, install, then uninstall, and expect the starting text back with its comment intact. A commented-out Project tag ahead of the real one should also be covered, because that rule moves into a helper.

@@ -1,5 +1,6 @@
 /*
- * Adds a CustomJSUrl attribute to the first '<Project' tag outside an XML comment in a text file,
+ * Adds a CustomJSUrl attribute to the first Project start tag outside an XML comment in a text file
+ * unless that tag already has one,
  * moves the old contents to a timestamped backup name, and can later strip that attribute again.
  * Install sets BackupFilename and Executed only on a real, non-dry run. Uninstall acts only when
  * Executed is true, so it depends on a prior Install on the same instance or on those properties
@@ -61,6 +62,44 @@
       }
     }
 
+    // Index of the first match of value at or after start that is not in an XML comment, or -1.
+    private static int IndexOutsideComment(String text, String value, int start) {
+      int idx = text.IndexOf(value, start);
+      // A match counts as commented when the last '<!--' before it comes after the last '-->'.
+      while (idx != -1 && text.Substring(0, idx).LastIndexOf("-->") < text.Substring(0, idx).LastIndexOf("<!--")) {
+        idx = text.IndexOf(value, idx + 1);
+      }
+      return idx;
+    }
+
+    // Index of the first uncommented start tag named exactly 'Project', or -1.
+    private static int FindProjectTag(String text) {
+      const String tag = "<Project";
+      int idx = IndexOutsideComment(text, tag, 0);
+      // Any other character after the tag text means a longer name, such as '<ProjectList'.
+      while (idx != -1 && idx + tag.Length < text.Length && " \t\r\n/>".IndexOf(text[idx + tag.Length]) == -1) {
+        idx = IndexOutsideComment(text, tag, idx + 1);
+      }
+      return idx;
+    }
+
+    // Index of the '>' that closes the tag at start, ignoring any in quoted values, or -1.
+    private static int FindTagEnd(String text, int start) {
+      char quote = '\0';
+      for (int i = start; i < text.Length; i++) {
+        if (quote != '\0') {
+          if (text[i] == quote) {
+            quote = '\0';
+          }
+        } else if (text[i] == '"' || text[i] == '\'') {
+          quote = text[i];
+        } else if (text[i] == '>') {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public void Install(System.IO.TextWriter theLog) {
       System.IO.StreamReader sr = System.IO.File.OpenText(filename);
 
@@ -68,40 +107,17 @@
 
       sr.Close();
 
-      // If the attribute name appears anywhere, even inside a comment, the step is a logged no-op.
-      if (file.IndexOf("CustomJSUrl") == -1) {
-        String origFile = file;
-        // cnt is the offset in origFile where the shrinking copy 'file' starts, so cnt + pIdx is
-        // an absolute position.
-        int cnt = 0, pIdx = 0, cbIdx = 0, ocIdx = 0;
-
-        // A match counts as commented when the last '<!--' before it comes after the last '-->'.
-        // Such a match is skipped by cutting 'file' one character past it and searching again.
-        do {
-          pIdx = file.IndexOf("<Project");
-          if (pIdx == -1) {
-            break;
-          }
-          String s = origFile.Substring(0, cnt + pIdx);
-          cbIdx = s.LastIndexOf("<!--");
-          ocIdx = s.LastIndexOf("-->");
-          file = file.Substring(pIdx+1);
-          cnt += pIdx + 1;
-        } while (pIdx != -1 && ocIdx < cbIdx);  // project tag is in a comment
-
+      int pIdx = FindProjectTag(file);
+      int endIdx = (pIdx == -1) ? -1 : FindTagEnd(file, pIdx);
+
+      // The step is a logged no-op only when the Project start tag itself contains the attribute
+      // name. The name in a comment or in another element does not count.
+      if (endIdx == -1 || file.Substring(pIdx, endIdx - pIdx).IndexOf("CustomJSUrl") == -1) {
         if (pIdx != -1) {
-          // cnt was advanced one past the accepted match, so cnt-1 is its absolute index. For
-          // 'a<Project>', pIdx is 1 and cnt becomes 2. The '>' is found 8 further on, and the
-          // attribute is spliced in at 9, giving 'a<Project CustomJSUrl=...>'.
-          pIdx = cnt-1;
-          file = origFile;
-          int tmp = pIdx;
-          pIdx = file.Substring(pIdx).IndexOf(">");
-
-          if (pIdx != -1) {
-            pIdx += tmp;
-            // The text goes just before the first '>' after the tag, so it follows any attributes
-            // the tag already has.
+          if (endIdx != -1) {
+            // The text goes just before the closing '>', or before the '/' of a self-closing tag,
+            // so it follows any attributes the tag already has.
+            pIdx = (file[endIdx - 1] == '/') ? endIdx - 1 : endIdx;
             file = file.Substring(0, pIdx) + " CustomJSUrl=\"/_layouts/[%=System.Threading.Thread.CurrentThread.CurrentUICulture.LCID%]/sv.js\"" +
               file.Substring(pIdx);
 
@@ -154,14 +170,14 @@
 
           
           String s = " CustomJSUrl=\"/_layouts/[%=System.Threading.Thread.CurrentThread.CurrentUICulture.LCID%]/sv.js\"";
-          int idx = file.IndexOf(s);
+          int idx = IndexOutsideComment(file, s, 0);
 
           if (idx != -1) {
-            // The search repeats after each cut, so every occurrence is removed, not just the
-            // first.
+            // The search repeats after each cut, so every occurrence outside a comment is removed,
+            // not just the first. Commented copies were never added by Install and stay.
             for (; idx != -1; ) {
               file = file.Substring(0, idx) + file.Substring(idx + s.Length);
-              idx = file.IndexOf(s);
+              idx = IndexOutsideComment(file, s, 0);
             }
 
             InstallationUtility.DeleteFileIfExists(filename);
